The tutorial always runs all five steps, from Left through Turbo, in one fixed chain. Checking or tuning a later step, such as the slipstream stops or the turbo ending, means replaying every earlier step each time. Designers should be able to set, in the inspector, which step the tutorial starts at and which step ends it. A range that makes no sense should fall back to the full tutorial. With the default settings the tutorial must behave exactly as it does now. A second start must not inherit the countdown or the last-opponent memory from the previous run.

Today `startTutorial` always calls `setStepLeft`. Step changes go through `setNextStep`, which waits for the end of the frame and then follows a hard-wired chain. Left leads to `setStepRight`, Right to `setStepSlipStream1`, SlipStream1 to `setStepSlipStream2`, SlipStream2 to `setStepTurbo`, and Turbo to `endTutorial`. No step can be entered except by finishing the one before it, and no step before Turbo can end the tutorial.

To look at the turbo ending, a designer therefore has to drive past four opponents and answer four pauses first. The far and near stop distances are the main thing a designer tunes in the inspector, and the near ones only take effect in the slipstream steps. So tuning them means getting through Left and Right every time, which is a real cost.

I will expose two inspector fields of type `TutorialStep`, `firstStep` defaulting to Left and `lastStep` defaulting to Turbo. I place them under their own header after the three groups of direction distances, so the inspector keeps its layout. The enum type is already public and used by other parts of the program, so the inspector can show it as a dropdown without new types. Two values describing a contiguous range fit the tutorial better than a set of per-step switches. The steps build on each other: the slipstream steps follow the turn steps, and the ending belongs to the turbo step. Skipping out of the middle of the sequence would make little sense.

The transition logic becomes range-aware. `setNextStep` keeps its `WaitForEndOfFrame` deferral, because that deferral is what lets the rest of the frame see the old step. After it, the tutorial ends if the current step equals `lastStep`; otherwise it moves to `step + 1`. The enum values are consecutive from Left = 0 to Turbo = 4, so the increment walks the same order as the old chain.

I also guard against `step` being None. Two coroutines can be queued within one frame, for example from two accepted inputs in the same frame, since the input handler leaves the state unchanged. After the first one calls `endTutorial`, `step` is None, and None + 1 would be Left, which would silently restart the tutorial. The old chain simply did nothing for None, and the guard keeps that.

Entering a step needs a single entry point that takes the step as a value. I considered merging the five setters into one generic method. They are identical except for the analytics call, so it would be the tidier refactor. But it would mean rebuilding the analytics labels from the step. I prefer to leave those calls exactly as they are, so that reporting stays tied to each step and the Left step alone still carries its start label. So I add a small `setStep` dispatcher that calls the existing setter for the given step. `startTutorial` calls it with `firstStep`, and `setNextStep` calls it with the following step. Every step still announces itself through `OnStartTutorialStep` and `OnStartTutorialState` and still publishes itself to `GameplayData.TutorialStep`. Listeners therefore see the same events for each step they receive.

The range needs validation. `firstStep` could be set to None, `lastStep` could be None, or `firstStep` could come after `lastStep`. If first is after last, `setNextStep` would never find `step == lastStep` and would keep incrementing. Past Turbo the dispatcher matches nothing, so the step would stay stuck and the tutorial would never end or save. Rather than guess what was meant, I fall back to the full Left-to-Turbo range and log a warning through `Debug.LogWarning`, which comes from the same UnityEngine `Debug` the file already uses.

The validation runs at the start of `startTutorial` rather than once in `Start`. A designer can change the fields in the inspector between runs, and `setNextStep` reads `lastStep` at every transition anyway. Checking at each start keeps the two reads consistent.

Restarting exposes two pieces of state that are never reset. `countDown` is only ever set to true in `updateTurbo`. On a second run it would still be true, so `OnTutorialCowntDown` would never fire again. `lastOpponentID` keeps the collider id from the previous run, so the first opponent of a new run could be ignored if it happens to be the same object. Being able to start at an arbitrary step makes repeated runs within a session much more likely. So `startTutorial` clears both before entering the first step. Zero works as the cleared id because Unity does not hand out zero as an instance id, which I believe holds but is worth keeping in mind.

Two example inputs show the difference. With the defaults, Left and Turbo, the first call enters Left and logs its analytics event. Each accepted input or the turbo ending moves one step on. When the turbo ending completes, `step` equals `lastStep`, so `endTutorial` saves completion. That is exactly what the old chain did, so existing play is unchanged.

With `firstStep` SlipStream1 and `lastStep` SlipStream2, the old code ignores both values and starts at Left. The new code enters SlipStream1 directly, which sets `GameplayData.TutorialStep` to SlipStream1 and logs the Step3 event. The near stop distance applies at the first opponent. After the left-or-right input, SlipStream2 follows. After its input, play resumes through `OnResume`, and at the end of that frame `endTutorial` runs because SlipStream2 is the last step.

That second case also means a shortened run still saves the tutorial as done. This follows from ending through the normal path. I keep it deliberately, because a second exit path that skips saving would break the contract other code relies on: `OnEndTutorial` fires and `TutorialActive` goes false. When `lastStep` is a waiting step, the tutorial ends right after the player's answer resumes play. `OnEndTutorial` then follows the `OnResume` in the same frame, which I expect listeners to handle, since the turbo step already ends while racing.

Other parts of the program react to specific steps. `ItemSlipsteam` checks for Right or SlipStream1, the spawner checks for Turbo while the tutorial is active, and the player reacts to SlipStream2 and Turbo step events. Starting at a later step means those checks see that step without having seen the earlier ones. That is probably fine, since they compare the current step rather than the history. Still, whether the spawner places opponents correctly when the run begins at a slipstream step needs checking in play. `playerCol` is still fetched in `startTutorial` right after the first step is set, so the first Update of any starting step still has the collider for `reachedOpponent`.

A test should pin down several things. The default range goes through all five steps in order and ends after Turbo. A range of SlipStream1 to SlipStream2 starts with `GameplayData.TutorialStep` at SlipStream1 and ends after two steps. A reversed range or one containing None runs the full tutorial. A second `StartTutorial` after a finished run fires the countdown event again. Two `setNextStep` coroutines in the last frame do not restart the tutorial. The header comment describes a fixed five-step run ending after the turbo countdown, so I reword it to mention the configurable range.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-step tutorial as a step and state machine, driven by Update and player input events.
- * Each step begins in BlockInput. While racing, Update casts a ray forward from the player; once a
- * new opponent is within the step's stop distance, it switches to a waiting state and pauses the
- * game. The expected left or right input resumes play and moves to the next step at the end of the
- * frame. The turbo step instead waits for turbo, then runs a timed ending with a countdown, after
- * which completion is saved and the tutorial ends.
+ * Runs a tutorial of up to five steps as a step and state machine, driven by Update and player
+ * input events. By default every step runs from Left to Turbo; firstStep and lastStep limit the run
+ * to a contiguous range. Each step begins in BlockInput. While racing, Update casts a ray forward
+ * from the player; once a new opponent is within the step's stop distance, it switches to a waiting
+ * state and pauses the game. The expected left or right input resumes play and moves to the next
+ * step at the end of the frame. The turbo step instead waits for turbo, then runs a timed ending
+ * with a countdown. Finishing the last step of the range saves completion and ends the tutorial.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,15 @@
     public float distFarStop_PlayerFast_GameDirectionST			= 37f;
     public float distNearStop_PlayerSlow_GameDirectionST		= 23f;
     public float distNearStop_PlayerFast_GameDirectionST		= 27f;
+	/// <summary>
+	/// First and last steps the tutorial runs, checked each time the tutorial starts. The defaults
+	/// run every step; a narrower range lets a later step be played without the earlier ones. A
+	/// reversed range or one that uses None falls back to the full tutorial.
+	/// </summary>
+	[Header("Tutorial Steps")]
+    [Space(20)]
+	public TutorialStep firstStep						= TutorialStep.Left;
+	public TutorialStep lastStep						= TutorialStep.Turbo;
     
     TutorialStep step               = TutorialStep.None;
 	TutorialState state             = TutorialState.None;
@@ -134,9 +144,24 @@
 		}
 	}
 
+	void validateStepRange () {
+		// A reversed range would never reach lastStep, so the tutorial would never end; such a
+		// range, or one with None, runs the full tutorial instead.
+		if(firstStep == TutorialStep.None || lastStep == TutorialStep.None || firstStep > lastStep) {
+			Debug.LogWarning("Tutorial: invalid step range " + firstStep + " to " + lastStep + ", running all steps.");
+			firstStep			= TutorialStep.Left;
+			lastStep			= TutorialStep.Turbo;
+		}
+	}
+
 	void startTutorial () {
+		validateStepRange();
+		// A restarted tutorial must not inherit the previous run's countdown or last opponent,
+		// or the countdown would not fire again and the first opponent could be ignored.
+		countDown				= false;
+		lastOpponentID			= 0;
 		GameplayData.TutorialActive = true;
-		setStepLeft();
+		setStep(firstStep);
 		// reachedOpponent relies on this collider, which is fetched in the same call that sets
 		// TutorialActive, the flag that gates Update.
 		playerCol	= GameplayData.Player.transform.GetComponent<BoxCollider>();
@@ -260,16 +285,27 @@
 		// Deferring the change lets the rest of this frame finish with the old step before the
 		// next step's events are raised.
 		yield return new WaitForEndOfFrame();
-		if(step == TutorialStep.Left){
+		// The last step of the configured range ends the tutorial; any earlier step moves on to
+		// the one after it. None means the tutorial already ended and nothing follows.
+		if(step == lastStep){
+			endTutorial();
+		}else if(step != TutorialStep.None){
+			setStep(step + 1);
+		}
+	}
+	void setStep (TutorialStep newStep) {
+		// Enters one step through its own setter, so the tutorial can start at any step and move
+		// through the configured range.
+		if(newStep == TutorialStep.Left){
+			setStepLeft();
+		}else if(newStep == TutorialStep.Right){
 			setStepRight();
-		}else if(step == TutorialStep.Right){
+		}else if(newStep == TutorialStep.SlipStream1){
 			setStepSlipStream1();
-		}else if(step == TutorialStep.SlipStream1){
+		}else if(newStep == TutorialStep.SlipStream2){
 			setStepSlipStream2();
-		}else if(step == TutorialStep.SlipStream2){
+		}else if(newStep == TutorialStep.Turbo){
 			setStepTurbo();
-		}else if(step == TutorialStep.Turbo){
-			endTutorial();
 		}
 	}
 	void setStepLeft () {
